The two UpdateUIPosition overloads each repeat the same world-to-canvas projection: the Camera.main screen projection, the ScreenPointToLocalPointInRectangle call, the anchoredPosition write and the z-flattening of localPosition. Any fix to that conversion has to be made twice and the copies can drift apart. Both overloads should share one conversion while keeping exactly what each does today, including how the offset overload behaves when conversion fails.

Both overloads of UpdateUIPosition do the same work. They project the world point with Camera.main.WorldToScreenPoint and convert it into the canvas rectangle with UI_Camera. On success they set uiRect.anchoredPosition to the local point, then read uiRect.transform.localPosition back and zero its z. After that they differ. The void overload writes that flattened position back into anchoredPosition. The Vector3 overload keeps it in the shared pos field and returns pos plus offset. When conversion fails it returns the previous call's pos plus offset. Only the tail is really specific to each overload. The first dozen lines are duplicated almost word for word.

I want one private helper that does the shared part and reports success. It takes the same four arguments and hands the flattened position back through an out parameter. Each overload then keeps only its own tail. I prefer this to making the void overload call the Vector3 overload with a zero offset. That shortcut would make the void overload start writing the pos field, and it would make a failed conversion reuse a stale position. Today the void overload changes nothing on failure, and its position is a local. The helper touches no instance field, so the file header stays true: sprite sizing and only the offset overload keep their working values in fields.

The out value must be assigned on every path, so the helper sets it to Vector3.zero before the success branch. Neither caller reads it when the helper returns false. The void overload only writes anchoredPosition inside its success branch. The offset overload only copies the value into pos there, and otherwise falls through to return pos+offset as it does now. The anchoredPosition = localPoint write and the localPosition read stay inside the helper, in the same order, so the side effect on uiRect before each overload's tail is unchanged. The comments about Camera.main versus UI_Camera, the z reset and the no-change-on-failure rule move with the code they describe.

Take an example where the first call to the offset overload succeeds and localPosition reads back as (50, 20, 3). Both today and afterwards, pos becomes (50, 20, 0), and with an offset of (0, 30, 0) the call returns (50, 50, 0). If the next call's conversion fails, it returns (50, 50, 0) again in both versions, because pos is only assigned on success. For the void overload with the same success, anchoredPosition ends as (50, 20) either way. On failure it is left as it was.

Nothing public changes. The signatures, the return type and the overload set stay as they are, so existing callers keep compiling. A test should pin down three things with a failing conversion: the void overload leaves anchoredPosition alone, the offset overload returns the last good position plus the new offset, and a success in either overload yields a z of 0.

@@ -146,22 +146,37 @@
     /// </summary>
     public void UpdateUIPosition(Vector3 traget, GameObject ui_Canvas,Camera UI_Camera,RectTransform uiRect)
     {
+        Vector3 uiPos;
+        if (ProjectToCanvas(traget, ui_Canvas, UI_Camera, uiRect, out uiPos))
+        {
+            // The position is written back with z set to 0. Nothing changes when the conversion
+            // fails.
+            uiRect.anchoredPosition = uiPos;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both UpdateUIPosition overloads: places uiRect at the canvas point of traget and
+    /// gives back its local position with z set to 0. Returns false, leaving uiRect as it was, when
+    /// the conversion fails.
+    /// </summary>
+    private bool ProjectToCanvas(Vector3 traget, GameObject ui_Canvas, Camera UI_Camera, RectTransform uiRect, out Vector3 uiPos)
+    {
         // The world point is projected with Camera.main; UI_Camera is used only for the canvas
         // conversion.
         Vector2 screenPoint = Camera.main.WorldToScreenPoint(traget);           //由摄像机的空间-》转到屏幕2D空间
         Vector2 localPoint;
-      
+
         var isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(ui_Canvas.transform as RectTransform, screenPoint, UI_Camera, out localPoint);
+        uiPos = Vector3.zero;
         if (isConverted)
         {
             uiRect.anchoredPosition = localPoint;
             //再次减去画布自身相对于像素坐标系的高
-            Vector3 pos = uiRect.transform.localPosition;
-            pos.z = 0;
-            // The position is written back with z set to 0. Nothing changes when the conversion
-            // fails.
-            uiRect.anchoredPosition = pos;
-        }
+            uiPos = uiRect.transform.localPosition;
+            uiPos.z = 0;
+        }
+        return isConverted;
     }
 
     public Vector3 ScreenToUIPos(Vector3 screenPos,Canvas canvas)
@@ -177,16 +192,10 @@
 
     public Vector3 UpdateUIPosition(Vector3 traget, GameObject ui_Canvas, Camera UI_Camera, RectTransform uiRect,Vector3 offset)
     {
-        Vector2 screenPoint = Camera.main.WorldToScreenPoint(traget);           //由摄像机的空间-》转到屏幕2D空间
-        Vector2 localPoint;
-
-        var isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(ui_Canvas.transform as RectTransform, screenPoint, UI_Camera, out localPoint);
-        if (isConverted)
-        {
-            uiRect.anchoredPosition = localPoint;
-            //再次减去画布自身相对于像素坐标系的高
-            pos = uiRect.transform.localPosition;
-            pos.z = 0;
+        Vector3 uiPos;
+        if (ProjectToCanvas(traget, ui_Canvas, UI_Camera, uiRect, out uiPos))
+        {
+            pos = uiPos;
         }
         // Unlike the other overload, this writes to the shared pos field. A failed conversion
         // returns the previous call's position plus offset.
